The main-window tests repeat the same patterns in many places. The save test checks both project formats inside one loop, so a failure in the XML case hides whether the gzip case works, and the report does not say which format failed. The sequence-table test spells out every button lookup and click and every comparison of repeat counts in full. I want each format reported as its own case and the repeated click and sequence checks written once, so new cases are short. Every existing check must stay, with the same expected values.

The save test, SavedProjectReopensInBothFormats, is a single Fact that builds one MainForm from Helpers.SampleFile() and loops over ".xml" and ".gz". For each extension it saves, reads the first two bytes to confirm that only the gzip save carries the 0x1f 0x8b signature, then opens the file in a fresh, shown MainForm and checks the file list, author, termination combo, a seqGrid cell and the full content through Helpers.AssertSameContent. The loop is the weak spot. xUnit sees it as one test. If the ".xml" pass fails any assertion, the ".gz" pass never runs, and the failure message does not say which extension was being checked.

xUnit already supports this through Theory and InlineData. Each extension becomes its own case with its own name in the results. The loop body moves up one level of nesting and becomes the method body, and the method takes the extension as a parameter. The assertions stay exactly as they are: the signature check, the four control checks and the content comparison. That includes the 12.5.ToString() expectation with its comment about the decimal separator. The gzip comment also stays true, because the ".gz" case still expects compression and the ".xml" case still expects plain text.

There is one real difference. Today both saves come from the same window, one after the other. With a Theory, each case builds its own window through Helpers.MainWith(Helpers.SampleFile()). That fits the file's header, which says each test starts from Helpers.SampleFile, and it removes an ordering dependency: the ".gz" result no longer depends on whatever the ".xml" save may have left behind in the window. The old test never asserted anything about saving twice from one window, so no check is lost. I keep the method name, because "both formats" still describes the two InlineData rows. The header sentence about the save test does need new wording so it says the test runs once per format. I rewrap that paragraph of the header with no other change in meaning.

The sequence-table test, SequenceTableChangesGoToTheFile, has a different kind of repetition. Four times it calls Helpers.Find<Button>(main, name).PerformClick(). Three times it checks the order of repeat counts with Assert.Equal(new[] { ... }, seq.Select(e => e.Rpts)). Twice it checks one entry's name and repeat count with back-to-back asserts. Each of these is a small idiom that the reader has to decode each time. I move them into three private static helpers in the test class. Click finds a button on a MainForm by name and performs the click. AssertRpts takes the sequence list and the expected counts as params int[]. AssertEntry checks a SeqEntry's Name and then its Rpts.

I considered moving these helpers into the shared Helpers class, since Find already lives there. But I am only changing this file, and the idioms are specific to the sequence table of this window, so private helpers here are the better fit. I also considered a helper for the seqGrid cell writes, such as grid[1, 1].Value = "8". Those lines are already short and read clearly, and a wrapper would hide which column and row is being set. They stay as they are.

The types are constrained by the existing lines. The current assertion Assert.Equal(new[] { 3, 9, 8 }, seq.Select(e => e.Rpts)) only compiles if Rpts is an int, because the generic parameter is inferred from both an int[] and the projected sequence. So AssertEntry can take an int for the count, and AssertRpts can pass its int[] straight to the same Assert.Equal overload. Name is assigned the string literal "Gone" in this file and compared with string literals, so AssertEntry takes a string. I type the list parameter as IEnumerable<SeqEntry>. The seq local, a List<SeqEntry>, fits that, and both System.Collections.Generic and System.Linq are already imported.

Here is an example. After the Up click, the old line compares new[] { 3, 9, 8 } against seq.Select(e => e.Rpts). The new line AssertRpts(seq, 3, 9, 8) builds the same int[] through params and makes the same comparison. It passes or fails in exactly the same cases, with the same collection-mismatch message. The Down and Delete checks become AssertRpts(seq, 3, 8, 9) and AssertRpts(seq, 8, 9), with the same expected sequences as now.

The entry checks are where I have to be careful about what each assertion protects. For row 1, the test sets the repeat cell to "8" and then asserts Rpts is 8 and Name is still "Gone". The comments explain that a row without a name choice keeps its stored name. I collapse these into AssertEntry(seq[1], "Gone", 8) and keep both comments above it, so the reason for each half is still stated. The new helper checks the name before the count, which is the reverse of the current order. If both were wrong, the first failure reported would be the name rather than the count. That only affects which failure is reported first. It does not change what passes. For the new entry, AssertEntry(seq[2], "Img0", 9) replaces two asserts already in name-then-count order.

The third-column check stays outside the helper. After grid[2, 2].Value is set to "not a number", the test asserts the cell reads "0". That checks the grid, not the entry, so it remains its own line with its comment. The grid.CurrentCell.RowIndex check after the Up click also stays separate, because it pins down that the current cell follows the moved row to row 1, which AssertRpts cannot express.

Edge cases are limited, because these are tests. The param-array helper has to keep an exact length match, since Assert.Equal on sequences compares element by element including length. AssertRpts(seq, 8, 9) therefore still fails if a stale third entry survives the delete, just as the explicit array did. The Theory rows have to use the exact strings ".xml" and ".gz". The signature assertion compares the extension parameter with ".gz", so a typo in the ".gz" row would quietly flip that case's expectation.

The export tests do not change. ExportedFileImportsAsANewFileWithTheSameContent uses Find once for the list view, and a helper would not make it shorter. The refusal test works on ImageFile directly with no form and repeats nothing that these helpers cover. Both keep their current lines.

In the results, SavedProjectReopensInBothFormats now appears as two cases, one labelled ".xml" and one labelled ".gz". Each fails on its own, and a broken ".xml" save can no longer hide the state of the ".gz" path. The sequence test runs the same steps in the same order with the same expected values. It is shorter to read, and new button or ordering checks can be added with one line each.

The remaining risk is how the two Theory cases share resources. Each case gets its own path from Helpers.TempFile and its own pair of windows, disposed by the using blocks just as the loop disposed them, so the cases do not depend on each other. The existing assertions inside the reopened window, from the list-view text through AssertSameContent, carry over unchanged and still show that a project survives a save and reopen in either format.

@@ -1,9 +1,10 @@
 /*
  * Checks the main window's project save and reopen, image file export and import, and sequence
- * table editing, each starting from Helpers.SampleFile. The save test reopens each format in a
- * fresh, shown MainForm and compares its controls and content. The export test imports back into
- * the same window. The refusal test calls ImageFile directly with no form. The sequence test edits
- * seqGrid cells and clicks its buttons, then reads the results straight from the file's SeqList.
+ * table editing, each starting from Helpers.SampleFile. The save test runs once per format and
+ * reopens the saved file in a fresh, shown MainForm to compare its controls and content. The
+ * export test imports back into the same window. The refusal test calls ImageFile directly with
+ * no form. The sequence test edits seqGrid cells and clicks its buttons, then reads the results
+ * straight from the file's SeqList.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,33 +16,32 @@
 {
     public class MainFormTests
     {
-        [Fact]
-        public void SavedProjectReopensInBothFormats()
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".gz")]
+        public void SavedProjectReopensInBothFormats(string extension)
         {
             using (MainForm main = Helpers.MainWith(Helpers.SampleFile()))
             {
-                foreach (string extension in new[] { ".xml", ".gz" })
+                string path = Helpers.TempFile(extension);
+                main.saveProject(path);
+                byte[] head = File.ReadAllBytes(path).Take(2).ToArray();
+                // 0x1f 0x8b is the gzip signature, so only the .gz save is compressed and the
+                // .xml save stays plain.
+                Assert.Equal(extension == ".gz", head[0] == 0x1f && head[1] == 0x8b);
+
+                using (MainForm reopened = new MainForm())
                 {
-                    string path = Helpers.TempFile(extension);
-                    main.saveProject(path);
-                    byte[] head = File.ReadAllBytes(path).Take(2).ToArray();
-                    // 0x1f 0x8b is the gzip signature, so only the .gz save is compressed and the
-                    // .xml save stays plain.
-                    Assert.Equal(extension == ".gz", head[0] == 0x1f && head[1] == 0x8b);
+                    reopened.Show();
+                    reopened.openProject(path);
 
-                    using (MainForm reopened = new MainForm())
-                    {
-                        reopened.Show();
-                        reopened.openProject(path);
-
-                        Assert.Equal("Sample", Helpers.Find<ListView>(reopened, "lstImageFiles").Items[0].Text);
-                        Assert.Equal("Ann", Helpers.Find<TextBox>(reopened, "txtAuthor").Text);
-                        Assert.Equal("Repeat From", Helpers.Find<ComboBox>(reopened, "cmbSeqTerm").Text);
-                        // Built with ToString so the expected text follows the current culture's
-                        // decimal separator.
-                        Assert.Equal(12.5.ToString(), Helpers.Find<DataGridView>(reopened, "seqGrid")[2, 0].Value);
-                        Helpers.AssertSameContent(Helpers.SampleFile(), Helpers.FileOf(reopened, 0), true);
-                    }
+                    Assert.Equal("Sample", Helpers.Find<ListView>(reopened, "lstImageFiles").Items[0].Text);
+                    Assert.Equal("Ann", Helpers.Find<TextBox>(reopened, "txtAuthor").Text);
+                    Assert.Equal("Repeat From", Helpers.Find<ComboBox>(reopened, "cmbSeqTerm").Text);
+                    // Built with ToString so the expected text follows the current culture's
+                    // decimal separator.
+                    Assert.Equal(12.5.ToString(), Helpers.Find<DataGridView>(reopened, "seqGrid")[2, 0].Value);
+                    Helpers.AssertSameContent(Helpers.SampleFile(), Helpers.FileOf(reopened, 0), true);
                 }
             }
         }
@@ -108,36 +108,50 @@
 
                 // EntryPut: an edited cell is stored, and a row without a choice keeps its name.
                 grid[1, 1].Value = "8";
-                Assert.Equal(8, seq[1].Rpts);
                 // Editing only the repeat cell leaves the stored name alone, even though the grid
                 // shows none.
-                Assert.Equal("Gone", seq[1].Name);
+                AssertEntry(seq[1], "Gone", 8);
 
-                Helpers.Find<Button>(main, "btnNewEntry").PerformClick();
+                Click(main, "btnNewEntry");
                 Assert.Equal(3, grid.RowCount);
                 grid[0, 2].Value = "Img0";
                 grid[1, 2].Value = "9";
                 grid[2, 2].Value = "not a number";
-                Assert.Equal("Img0", seq[2].Name);
-                Assert.Equal(9, seq[2].Rpts);
+                AssertEntry(seq[2], "Img0", 9);
                 // Column 2 text that isn't a number is written back to the cell as 0.
                 Assert.Equal("0", grid[2, 2].Value);
 
-                Helpers.Find<Button>(main, "btnEntryUp").PerformClick();
+                Click(main, "btnEntryUp");
                 // The new entry is the current row here; Up swaps it with the row above, and the
                 // current cell follows it to row 1.
-                Assert.Equal(new[] { 3, 9, 8 }, seq.Select(e => e.Rpts));
+                AssertRpts(seq, 3, 9, 8);
                 Assert.Equal(1, grid.CurrentCell.RowIndex);
 
-                Helpers.Find<Button>(main, "btnEntryDown").PerformClick();
-                Assert.Equal(new[] { 3, 8, 9 }, seq.Select(e => e.Rpts));
+                Click(main, "btnEntryDown");
+                AssertRpts(seq, 3, 8, 9);
 
                 grid.CurrentCell = grid[0, 0];
-                Helpers.Find<Button>(main, "btnDelEntry").PerformClick();
+                Click(main, "btnDelEntry");
                 // Delete removes the current row's entry from both SeqList and the grid.
-                Assert.Equal(new[] { 8, 9 }, seq.Select(e => e.Rpts));
+                AssertRpts(seq, 8, 9);
                 Assert.Equal(2, grid.RowCount);
             }
         }
+
+        private static void Click(MainForm form, string name)
+        {
+            Helpers.Find<Button>(form, name).PerformClick();
+        }
+
+        private static void AssertEntry(SeqEntry entry, string name, int rpts)
+        {
+            Assert.Equal(name, entry.Name);
+            Assert.Equal(rpts, entry.Rpts);
+        }
+
+        private static void AssertRpts(IEnumerable<SeqEntry> seq, params int[] rpts)
+        {
+            Assert.Equal(rpts, seq.Select(e => e.Rpts));
+        }
     }
 }
